Calling Load again on an existing offer button leaves the previous offer on screen. With Save50, a second tilted old-price label is stacked on the first. Without Save50, the old label stays. The previous product's price also stays on the button until a new response arrives, or forever without Autoload. Reloading should start from a clean button.

Load is a public override, so an existing button can be pointed at a different product. Today, whenever the Save50 flag is set, it creates a new OldPriceLabel and assigns it to _oldPriceLabel without looking at what was there. A second Save50 load orphans the first label under the button, still showing its old text. A reload without Save50 keeps the previous label, and UpdateView keeps positioning it. The button's own text is also untouched: it keeps the last FormattedPrice that OnProductsDataResponse wrote. With Autoload that is wrong only until the new response arrives. Without Autoload, the button shows a price that belongs to another product.

The fix belongs at the start of Load, before the Save50 block and before base.Load. If a label exists, its game object is destroyed and the field set to null, the same way UnlockInterface tears down the indicator. Then the button text is reset to string.Empty, as Awake does. Reusing the existing label when Save50 is set again looks tempting, but it would still need a separate path for removing it when the flag is dropped, and it saves almost nothing. A single "clear, then build" rule covers both cases. The reset has to come before base.Load, because an Autoload response may arrive during it and must not be wiped afterwards.

Destroy is deferred to the end of the frame, but nulling the field right away means OnProductsDataResponse and UpdateView already treat the button as having no label. The existing comment about making the label before base.Load is still true. I add a short comment for the teardown. A response still pending from the earlier load is probably handled by the base class and is left as it is.

Example: first Load with Save50, product A and additional product B; the response gives "$0.99" on the button and "$1.99" on the label. A second Load with product C, no Save50 and no Autoload currently leaves "$0.99" and "$1.99" visible. After the fix, the button is blank and has no old-price label. A test should check that two Save50 loads leave exactly one OldPrice child under the button.

@@ -65,6 +65,15 @@
 
     public override void Load(uxIapProduct product, uxIapProduct additionalProduct, Vector2 size, InAppOfferFlags flags)
     {
+        // Loading again replaces the offer, so the previous old-price label and price text are
+        // cleared first; otherwise a stale label or price would stay on the button.
+        if (_oldPriceLabel != null)
+        {
+            Destroy(_oldPriceLabel.gameObject);
+            _oldPriceLabel = null;
+        }
+        _button.Text = string.Empty;
+
         // The old-price label is made before base.Load so it already exists when an Autoload
         // response sets its text.
         if ((flags & InAppOfferFlags.Save50) != 0)
